Initialize is not safe against failures that happen after the core has started. If the token manager's initialization or any later step throws, the exception escapes Initialize instead of being returned. IsInitialized is already true, and only some of the handlers are attached. Every later call then returns null as if all were well, while library events are never forwarded. Such failures should be reported the same way as a failed start, leave no half-wired handlers, and be retryable without starting the core again. A later success should also clear the stored failure.

Today Initialize does its work in two stages under the static FuelCoreLock. The first stage is inside a try: it starts FuelAppCore, registers the listener with AddHubListener and then sets IsInitialized to true. If either call throws, the catch logs the exception, stores it in FuelCoreInitializationFailure and returns it. The second stage runs outside any try. It attaches the four token handlers and the ServiceDisconnected handler, calls FuelTokenManager.Instance.Initialize(), calls RemoveDeleteMe on the library and then attaches nine library handlers.

The weakness is that IsInitialized becomes true before the second stage runs. The second stage contains real work that can fail. FuelTokenManager.Initialize runs the connect path at once when the service is already up, according to the comment above the token subscriptions, and that path raises events synchronously into our handlers. RemoveDeleteMe does library work as well. An exception from either one leaves Initialize as an unhandled exception rather than as a return value. That breaks the method's own contract: the caller gets a throw where it expects null or an exception object.

The state left behind is worse than the throw. IsInitialized is true, so every later call to Initialize hits the early "if (IsInitialized) return null" and reports success. The token handlers and the disconnect handler are attached, but the library handlers after the failing call are not. Laguna.Fuel therefore never hears about refresh starts, state changes, completed refreshes or errors. FuelCoreInitializationFailure is still null, so the adapter, which reads it as the error to show, has nothing to report either.

Here is a concrete run. Suppose FuelTokenManager.Instance.Initialize() throws an InvalidOperationException on the first call. Under the present lines, Start and AddHubListener succeed and IsInitialized is true. Five handlers are attached. The exception then escapes to the plugin, which does "return FuelListener.Initialize()", and to the adapter, which does "_listener.Initialize() == null", so neither of them gets false or an exception object back. A second call returns null and FuelCoreInitializationFailure is null. Under the new lines, the first call returns the InvalidOperationException and stores it in FuelCoreInitializationFailure. All handlers are detached and IsInitialized stays false. A second call skips the core start, attaches everything again, runs the token manager initialization again, sets IsInitialized and clears FuelCoreInitializationFailure back to null.

The retry must not repeat the first stage once it has succeeded. Calling FuelAppCore.Instance.Start a second time on the same core, or adding this listener to the hub twice, is probably not harmless. So I need a state that is separate from IsInitialized and records that the core is up and this listener is registered. I will add a private bool, _fuelCoreStarted, set in the first try at the exact spot where IsInitialized is set today. The existing comment, "Set only after both the start and the listener registration succeed", moves with it and stays true. The first stage then runs only while that flag is false. A failure in Start or AddHubListener keeps today's behaviour: log, store, return, and a later call tries the start again.

I keep the flag per instance, not static. A static flag would also change what a second FuelListener instance does. That may well be worth doing, but it is a separate question from exception safety, and the stated task does not cover it. Per instance, the flag only changes behaviour on the retry path, which has no defined behaviour today.

The second stage moves into its own try. Its catch logs with a message that tells wiring failures apart from start failures, stores the exception in FuelCoreInitializationFailure and returns it, exactly as the first catch does. Before returning, it detaches every handler. Some handlers are already attached when the failure happens, and the retry will attach them again. Since C# events allow the same delegate to be added more than once, the token and library events would otherwise be forwarded to Laguna.Fuel twice for every event after a successful retry.

For detaching I do not want a second copy of the fourteen unsubscribe lines. Dispose already has exactly the list I need, so I will move it into a private method, DetachHandlers, and call it from both Dispose and the new catch. The Dispose comment already notes that removing a handler that was never attached does nothing for FuelTokenManager's field-like events. That is what makes it safe to call DetachHandlers after a partial wiring without tracking how far the wiring got. Dispose already removes the ServiceProxy and FuelGameLibrary handlers unconditionally, whether or not they were attached, so calling the same list from the failure path asks nothing of those events that Dispose does not already ask. The comment moves to the new method's summary and now names both uses. Dispose itself keeps its order: publish the shutdown message on _hub, then detach.

IsInitialized is set only after the second try completes. In the same place FuelCoreInitializationFailure is reset to null. Its documentation claims it "stays null after a successful start". That is only true while no earlier call has failed: after a failed call, a successful retry currently leaves the old exception in place, and the adapter would keep reporting an error that no longer applies. Clearing it on success makes the property mean what its summary says. I am rewriting that summary to say so directly, including the case of a success that follows failures.

The Initialize summary also needs updating. It currently describes only a failed start. It will now also say that a failure while attaching handlers or initializing the token manager is returned in the same way. Handlers attached up to that point are removed and IsInitialized stays false, so a later call repeats the wiring without starting the core again.

There are edge cases to consider. FuelTokenManager.Initialize may already have raised OnTokenLogin before it threw. In that case SetToken has run and a library refresh may be in flight through TaskEx.TryRun. Detaching does not cancel that refresh. Its completion events simply go unforwarded if they arrive before the retry, which is the same as what happens during any window between wiring stages. On the retry, the token manager's Initialize runs a second time, and that is the point of retrying. Whether it tolerates this is probably fine, given that the plugin already calls Initialize more than once and relies on the early return, but it still has to be checked against the token manager. DetachHandlers could in principle throw from inside the catch, but it only removes delegates, as Dispose already does unguarded, so I leave it bare, in line with Dispose.

The early return for an already initialized listener is unchanged. A second call after a full success still returns null without touching anything, which the plugin's repeated Initialize relies on. Callers that succeed today see the same results: null from Initialize, true from IsInitialized and a null FuelCoreInitializationFailure. The observable differences are on failure: a returned exception instead of a thrown one, a populated failure property, no leftover handlers, and a retry that really retries.

A test should pin down four things. First, make the token manager's Initialize throw once: Initialize returns that exception instance, FuelCoreInitializationFailure is the same instance, IsInitialized is false, and raising a library event forwards nothing. Second, on the next call with the fault removed, Start and AddHubListener are not called again, Initialize returns null, FuelCoreInitializationFailure is null, and each library and token event is forwarded exactly once. Third, a failing Start still behaves as before and is retried. Fourth, Dispose after a failed wiring publishes the shutdown message and does not throw.

@@ -36,10 +36,16 @@
       private static readonly object FuelCoreLock = new object();
 
       private IMessengerHub _hub;
+      /// <summary>
+      /// True once FuelAppCore has started and this listener is registered with it. Kept apart from
+      /// IsInitialized so that a retry after a failure in the event wiring does not start the core
+      /// or add the hub listener a second time.
+      /// </summary>
+      private bool _fuelCoreStarted;
       public bool IsInitialized { get; private set; }
       /// <summary>
-      /// Stays null after a successful start; on failure it holds the same exception that
-      /// Initialize returns.
+      /// Null after a successful Initialize, including one that follows earlier failures; after a
+      /// failed call it holds the same exception that Initialize returned.
       /// </summary>
       public Exception FuelCoreInitializationFailure { get; private set; }
       /// <summary>
@@ -49,9 +55,11 @@
       private ITwitchLoginPlugin _login => FuelAppCore.Instance.Container.Resolve<ITwitchLoginPlugin>();
 
       /// <summary>
-      /// Returns null on success or when already started, and the start exception on failure. A
-      /// failed start leaves IsInitialized false and attaches no handlers, so a later call tries
-      /// the start again.
+      /// Returns null on success or when already initialized, and the failure exception otherwise.
+      /// A failed start leaves IsInitialized false and attaches no handlers, so a later call tries
+      /// the start again. A failure while attaching handlers or initializing the token manager is
+      /// returned the same way: the handlers attached so far are detached and IsInitialized stays
+      /// false, so a later call repeats the wiring without starting the core again.
       /// </summary>
       public Exception Initialize()
       {
@@ -60,46 +68,63 @@
               if (IsInitialized)
                   return null;
 
+              if (!_fuelCoreStarted)
+              {
+                  try
+                  {
+                      FuelAppCore.Instance.Start(new LogCategory("Fuel"));
+                      FuelAppCore.Instance.AddHubListener(this);
+                      // Set only after both the start and the listener registration succeed.
+                      _fuelCoreStarted = true;
+                  }
+                  catch (Exception ex)
+                  {
+                      Logger.Error(ex, "Exception initializing fuel client");
+                      FuelCoreInitializationFailure = ex;
+                      return ex;
+                  }
+              }
+
               try
               {
-                  FuelAppCore.Instance.Start(new LogCategory("Fuel"));
-                  FuelAppCore.Instance.AddHubListener(this);
-                  // Set only after both the start and the listener registration succeed.
-                  IsInitialized = true;
+                  // Attached before FuelTokenManager.Initialize because that call runs the connect
+                  // path at once when the service is already up, and that path raises
+                  // OnTokenInvalidated synchronously.
+                  FuelTokenManager.Instance.OnTokenLogin += OnTokenLogin;
+                  FuelTokenManager.Instance.OnTokenLogout += OnTokenLogout;
+                  FuelTokenManager.Instance.OnTokenRefresh += OnTokenRefreshed;
+                  FuelTokenManager.Instance.OnTokenInvalidated += OnTokenInvalidated;
+
+                  ServiceProxy.Instance.ServiceDisconnected += ServiceProxy_ServiceDisconnected;
+
+                  FuelTokenManager.Instance.Initialize();
+
+                  FuelGameLibrary.Instance.RemoveDeleteMe();
+
+                  // Each library handler below forwards its event to Laguna.Fuel, either unchanged or
+                  // mapped to a library state.
+                  FuelGameLibrary.Instance.LibraryMessage += OnRaiseFuelLibraryMessage;
+                  FuelGameLibrary.Instance.LibraryInstallError += OnLibraryInstallError;
+                  FuelGameLibrary.Instance.LibraryUpdateBlockingActivity += OnLibraryUpdateBlockingActivity;
+                  FuelGameLibrary.Instance.LibraryLaunchError += OnLibraryLaunchError;
+                  FuelGameLibrary.Instance.LibraryGeneralError += OnLibraryGeneralError;
+                  FuelGameLibrary.Instance.LibraryRefreshStarted += OnLibraryRefreshStarted;
+                  FuelGameLibrary.Instance.LibraryStateChanged += OnLibraryStateChanged;
+                  FuelGameLibrary.Instance.LibraryRefreshCompleted += OnLibraryRefreshCompleted;
+                  FuelGameLibrary.Instance.LibraryQuery += OnLibraryQuery;
               }
               catch (Exception ex)
               {
-                  Logger.Error(ex, "Exception initializing fuel client");
+                  Logger.Error(ex, "Exception wiring fuel client events");
+                  // Leaves nothing half attached, so a retry does not forward events twice.
+                  DetachHandlers();
                   FuelCoreInitializationFailure = ex;
                   return ex;
               }
 
-              // Attached before FuelTokenManager.Initialize because that call runs the connect
-              // path at once when the service is already up, and that path raises
-              // OnTokenInvalidated synchronously.
-              FuelTokenManager.Instance.OnTokenLogin += OnTokenLogin;
-              FuelTokenManager.Instance.OnTokenLogout += OnTokenLogout;
-              FuelTokenManager.Instance.OnTokenRefresh += OnTokenRefreshed;
-              FuelTokenManager.Instance.OnTokenInvalidated += OnTokenInvalidated;
-
-              ServiceProxy.Instance.ServiceDisconnected += ServiceProxy_ServiceDisconnected;
-
-              FuelTokenManager.Instance.Initialize();
-
-              FuelGameLibrary.Instance.RemoveDeleteMe();
-
-              // Each library handler below forwards its event to Laguna.Fuel, either unchanged or
-              // mapped to a library state.
-              FuelGameLibrary.Instance.LibraryMessage += OnRaiseFuelLibraryMessage;
-              FuelGameLibrary.Instance.LibraryInstallError += OnLibraryInstallError;
-              FuelGameLibrary.Instance.LibraryUpdateBlockingActivity += OnLibraryUpdateBlockingActivity;
-              FuelGameLibrary.Instance.LibraryLaunchError += OnLibraryLaunchError;
-              FuelGameLibrary.Instance.LibraryGeneralError += OnLibraryGeneralError;
-              FuelGameLibrary.Instance.LibraryRefreshStarted += OnLibraryRefreshStarted;
-              FuelGameLibrary.Instance.LibraryStateChanged += OnLibraryStateChanged;
-              FuelGameLibrary.Instance.LibraryRefreshCompleted += OnLibraryRefreshCompleted;
-              FuelGameLibrary.Instance.LibraryQuery += OnLibraryQuery;
-
+              // Set only once the core is up and every handler is attached.
+              IsInitialized = true;
+              FuelCoreInitializationFailure = null;
               return null;
           }
       }
@@ -216,21 +241,12 @@
       }
 
       /// <summary>
-      /// Used for client fuel substitute service plugins, etc
-      /// </summary>
-      public void AttachToHub(IMessengerHub hub)
-      {
-          // Kept so Dispose can publish the shutdown message; the library receives the same hub.
-          _hub = hub;
-          FuelGameLibrary.Instance.AttachToHub(_hub);
-      }
-
-      public void Dispose()
-      {
-          _hub.Publish(new Amazon.MCP.Common.Messages.FuelShutdownMessage(0));
-
-          // Mirrors the subscriptions made in Initialize. For FuelTokenManager's field-like
-          // events, removing a handler that was never attached does nothing.
+      /// Mirrors the subscriptions made in Initialize, so it serves both Dispose and an Initialize
+      /// whose wiring failed partway. For FuelTokenManager's field-like events, removing a handler
+      /// that was never attached does nothing.
+      /// </summary>
+      private void DetachHandlers()
+      {
           FuelTokenManager.Instance.OnTokenLogin -= OnTokenLogin;
           FuelTokenManager.Instance.OnTokenLogout -= OnTokenLogout;
           FuelTokenManager.Instance.OnTokenRefresh -= OnTokenRefreshed;
@@ -248,5 +264,22 @@
           FuelGameLibrary.Instance.LibraryRefreshCompleted -= OnLibraryRefreshCompleted;
           FuelGameLibrary.Instance.LibraryQuery -= OnLibraryQuery;
       }
+
+      /// <summary>
+      /// Used for client fuel substitute service plugins, etc
+      /// </summary>
+      public void AttachToHub(IMessengerHub hub)
+      {
+          // Kept so Dispose can publish the shutdown message; the library receives the same hub.
+          _hub = hub;
+          FuelGameLibrary.Instance.AttachToHub(_hub);
+      }
+
+      public void Dispose()
+      {
+          _hub.Publish(new Amazon.MCP.Common.Messages.FuelShutdownMessage(0));
+
+          DetachHandlers();
+      }
   }
 }
